When a job extension value is longer than 200 characters, only its first 200 are stored and the rest is silently lost. Object settings strings can be very long, so a report may show just the beginning of a job's settings with no sign that more existed.

Callers should be able to ask for a long value to be kept whole, spread over several extension rows. The first row keeps the plain column name and later ones are numbered, such as "Name (2)" and "Name (3)". Callers that do not ask must get exactly the single shortened row they get today.

AddJobExtension writes at most one BackupJobExtension per call. It returns early for a null or empty value, otherwise takes a Substring of at most 200 characters and appends that. The comment there gives the reason, the database column's limit, and admits that object settings strings can be very long. So the method knows its input can exceed what it stores, yet it offers the caller no way to keep the remainder. A 450-character value today yields one row with 200 characters, and the other 250 vanish without a trace.

The column limit is a given, so a longer value can only survive by occupying more than one row. BackupJobExtension is a name and value pair added to a collection, which suits that well: nothing restricts a call to a single row except the way the method is written. I could append an ellipsis to mark the cut, but that only announces the loss and uses up part of the 200 characters. Keeping the content is more useful.

I want this to be opt-in. Existing callers pass three arguments, mostly short texts such as "Yes" and "No", though one passes a key with whatever its value converts to, which is probably where long strings arise. Splitting for everyone would start producing extra rows that whoever reads the stored data has never met. A trailing optional parameter, splitLongValue, defaulting to false, leaves those calls compiling and storing what they store now. Moving a particular caller over is then a separate decision.

Row names need care. Several rows with the same JobKey and ColumnName would be ambiguous to read back, and they might clash with a uniqueness rule on the table, which still has to be checked. So the first row keeps the plain name, meaning a lookup by that name still finds the start of the value, and the following ones get a number from 2 upwards. With splitting requested, the 450-character value under "Settings" becomes "Settings" with 200 characters, "Settings (2)" with 200 and "Settings (3)" with 50. Joined in that order they give the original text back. The suffix lengthens the name slightly, so the name column's own limit is worth checking before a caller with long names opts in.

The boundary between rows has one trap. A character outside the basic plane takes two char values in a .NET string, and cutting at a fixed 200 can separate them, leaving an invalid half in each row. When the last position of a part holds a high surrogate and the next one its low surrogate, I end that part at 199 and let the pair open the next row. The next position always exists there, because the check only runs when more than 200 characters remain. Each part takes at least 199 characters or everything that is left, so the loop always finishes.

That adjustment must not leak into the default path. If the unsplit row also stopped at 199 for such a value, existing stored data would change, so without splitting the length stays the plain minimum of the value's length and 200. One loop can serve both cases: it runs once, and repeats only when splitting was requested and text remains. The row is still built in a single place.

I considered capping the number of rows and decided against it. A cap would bring back the silent loss for exactly the caller who asked to avoid it. The 200 is now needed in more than one spot, so it becomes a named constant, and the class comment should mention that one value may fill several rows.

Tests should pin both modes. Without the option, 450 characters give one row of 200, and a surrogate pair across the limit is still cut at 200. With it, exactly 200 characters give one row with the plain name, 201 give rows of 200 and 1, and 450 give the three rows above. A pair straddling positions 199 and 200 gives a first row of 199 characters, and null or empty still adds nothing.

@@ -2,7 +2,8 @@
  * Converts PowerShell session, task and log values into the status codes, log text, events and
  * extension rows stored on a BackupJob. Task and session statuses are trimmed and matched without
  * regard to case. Empty or unknown values fall back to the warning code "3". The event and
- * extension helpers append to the job's own collections.
+ * extension helpers append to the job's own collections. An extension value longer than one row
+ * can hold is cut to fit, or spread over numbered rows when the caller asks for that.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
         private const string StatusFailed     = "2";
         private const string StatusWarning    = "3";
         private const string StatusInProgress = "5";
+        // The database column's limit for one extension value.
+        private const int MaxExtensionValueLength = 200;
 
         // Log status string → message status
         internal static string MapLogStatusToMessageStatus(string logStatus)
@@ -66,18 +69,28 @@
         }
 
         internal static void AddJobExtension(BackupJob job,
-            string columnName, string columnValue)
+            string columnName, string columnValue, bool splitLongValue = false)
         {
             // Null or empty values add no extension row.
             if (string.IsNullOrEmpty(columnValue)) return;
-            // Truncate to the database column's 200 char limit.
-            // Object settings strings can be very long.
-            string truncated = columnValue.Substring(0, Math.Min(columnValue.Length, 200));
-            job.BackupJobExtension.Add(new BackupJobExtension {
-                JobKey      = job.Key,
-                ColumnName  = columnName,
-                ColumnValue = truncated
-            });
+            // Object settings strings can be very long. By default only the part that fits the
+            // database column is stored. With splitLongValue the rest follows in further rows:
+            // "Settings", "Settings (2)", "Settings (3)".
+            int part = 1;
+            int start = 0;
+            do
+            {
+                int length = splitLongValue
+                    ? GetExtensionPartLength(columnValue, start)
+                    : Math.Min(columnValue.Length, MaxExtensionValueLength);
+                job.BackupJobExtension.Add(new BackupJobExtension {
+                    JobKey      = job.Key,
+                    ColumnName  = part == 1 ? columnName : columnName + " (" + part + ")",
+                    ColumnValue = columnValue.Substring(start, length)
+                });
+                start += length;
+                part++;
+            } while (splitLongValue && start < columnValue.Length);
         }
 
         internal static string BuildTaskPolicyGroupName(string sessionName,
@@ -130,5 +143,17 @@
                 default:        return StatusWarning;
             }
         }
+
+        // Length of the extension row part that begins at start
+        private static int GetExtensionPartLength(string value, int start)
+        {
+            int remaining = value.Length - start;
+            if (remaining <= MaxExtensionValueLength) return remaining;
+            // A surrogate pair on the boundary moves to the next row as a whole.
+            int last = start + MaxExtensionValueLength - 1;
+            return char.IsSurrogatePair(value[last], value[last + 1])
+                ? MaxExtensionValueLength - 1
+                : MaxExtensionValueLength;
+        }
     }
 }
